The delegate types behind the four `CreateTupleTypeSymbol` forms are hard to read and easy to get wrong. Each accessor field spells its full signature twice, once as the field type and once as the argument to `CreateMethod`. The annotated forms even write `NullableAnnotation` differently in the two copies. Some differences between the copies would still compile, so a slip could go unnoticed until the accessor is built or used. Please have each of these four signatures written out in one place only, in a form that can be compared at a glance. Public signatures and behaviour must stay exactly as they are.

Each of the four `CreateTupleTypeSymbol` accessors is a static readonly field on one very long line. The line holds a complete `Func<...>` as the field type, then the same `Func<...>` again as the type argument of `CreateMethod`, then `WrappedType`, the member name and an empty collection. With four forms, that makes eight spellings of signatures that differ from one another only in the first argument after the receiver and in an optional trailing array of annotations. Finding that difference by eye means scrolling sideways through mostly identical text.

The two copies on a line are not protected equally by the compiler. `ImmutableArray` is a struct, so those arguments have to match exactly or the assignment fails. Reference-type arguments are looser, because `Func` is contravariant in its parameters and covariant in its result. If someone wrote `ITypeSymbol` instead of `INamedTypeSymbol` for the underlying type in the `CreateMethod` copy only, the result would still convert to the field type. The field would look right while the factory was asked for another signature. What the factory does with that probably shows up only when the accessor is built or called.

The spelling also differs already. In both annotated forms the field type says `ObteLin.ShimLayer.NullableAnnotation` and the type argument says plain `NullableAnnotation`. They must be the same type, since they sit inside a struct generic and the line compiles, but a reader has to work that out before trusting the line. One written form per signature removes the question.

I want a name for each closed `Func` type, and using aliases give me exactly that. An alias is only another spelling of the same type, so `CreateMethod` receives the identical type argument. Declaring custom delegate types would read nicely too, but the factory would then be handed a different type, and I would have to check how it inspects delegates. A small generic helper around `CreateMethod` doesn't solve it either: C# does not infer a type argument from the assignment target and a field cannot be declared with `var`, so the signature would still appear twice.

The aliases go next to `using System;`, one type argument per line, so the four signatures can be compared vertically. An alias does not see the other using directives, so `System.Func` and everything inside it must be fully qualified, including the shim `ObteLin.ShimLayer.NullableAnnotation`. That matters here: the annotation has to be the shim's own type, and the full name leaves no room for doubt. The comment above the aliases should be an ordinary one, since a using directive is not a valid target for an XML doc comment.

Take the plain underlying-type form. Today `CreateMethod` is given a `Func` of `Compilation`, `INamedTypeSymbol`, an array of `String`, an array of `Location` and an `INamedTypeSymbol` result; through the alias it is given that same closed type. Now take the slip where the underlying type becomes `ITypeSymbol`. Today it can live in one copy and compile. With the alias it changes the field and the factory call together, so the two can no longer disagree, and it stands out beside the annotated alias.

Member names, argument order and the order of the four fields stay put, so they are still built in the same sequence. The comment on the first field should point to where the signatures now live, because the field line alone no longer spells out the parameters. I am limiting this to the tuple forms: they are one family of four whose signatures nearly coincide, which is where side-by-side reading pays off most.

The compiler checks most of this, and existing tests already call other members of `CompilationShimExtensions` statically, which should build these static fields as well. A useful test would call each of the four forms the same static way, say with element types int and string and names "a" and "b", and check the element types and names of the result. For the annotated forms it should pass one annotated and one unannotated entry and check that each lands on the right element.

@@ -9,6 +9,36 @@
  */
 using System;
 
+// Delegate types of the four CreateTupleTypeSymbol accessors. Each is written once here, so a field
+// and its CreateMethod call always agree. The receiver comes first and the result last. An alias
+// does not see the other using directives, so every name is fully qualified.
+using TupleFromUnderlyingTypeFunc = System.Func<
+    Microsoft.CodeAnalysis.Compilation,
+    Microsoft.CodeAnalysis.INamedTypeSymbol,
+    System.Collections.Immutable.ImmutableArray<System.String>,
+    System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Location>,
+    Microsoft.CodeAnalysis.INamedTypeSymbol>;
+using AnnotatedTupleFromUnderlyingTypeFunc = System.Func<
+    Microsoft.CodeAnalysis.Compilation,
+    Microsoft.CodeAnalysis.INamedTypeSymbol,
+    System.Collections.Immutable.ImmutableArray<System.String>,
+    System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Location>,
+    System.Collections.Immutable.ImmutableArray<ObteLin.ShimLayer.NullableAnnotation>,
+    Microsoft.CodeAnalysis.INamedTypeSymbol>;
+using TupleFromElementTypesFunc = System.Func<
+    Microsoft.CodeAnalysis.Compilation,
+    System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ITypeSymbol>,
+    System.Collections.Immutable.ImmutableArray<System.String>,
+    System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Location>,
+    Microsoft.CodeAnalysis.INamedTypeSymbol>;
+using AnnotatedTupleFromElementTypesFunc = System.Func<
+    Microsoft.CodeAnalysis.Compilation,
+    System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ITypeSymbol>,
+    System.Collections.Immutable.ImmutableArray<System.String>,
+    System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Location>,
+    System.Collections.Immutable.ImmutableArray<ObteLin.ShimLayer.NullableAnnotation>,
+    Microsoft.CodeAnalysis.INamedTypeSymbol>;
+
 namespace ObteLin.ShimLayer;
 
 /// <summary>
@@ -141,9 +171,10 @@
     /// <summary>
     /// This is the first of four CreateTupleTypeSymbol accessors. Two start from an underlying
     /// INamedTypeSymbol and two from an array of element types, and each pair comes with and
-    /// without nullable annotations.
-    /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.Compilation, Microsoft.CodeAnalysis.INamedTypeSymbol, System.Collections.Immutable.ImmutableArray<System.String>, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Location>, Microsoft.CodeAnalysis.INamedTypeSymbol> CreateTupleTypeSymbolAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.Compilation, Microsoft.CodeAnalysis.INamedTypeSymbol, System.Collections.Immutable.ImmutableArray<System.String>, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Location>, Microsoft.CodeAnalysis.INamedTypeSymbol>>(WrappedType, "CreateTupleTypeSymbol", []);
+    /// without nullable annotations. Their signatures are spelled out by the using aliases at the
+    /// top of this file.
+    /// </summary>
+    private static readonly TupleFromUnderlyingTypeFunc CreateTupleTypeSymbolAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<TupleFromUnderlyingTypeFunc>(WrappedType, "CreateTupleTypeSymbol", []);
     /// <summary>
     /// A call passing an INamedTypeSymbol followed by names and locations binds here. Because
     /// ImmutableArray is a struct, default(ImmutableArray&lt;string&gt;) can be passed for
@@ -155,7 +186,7 @@
     /// This form takes an underlying type plus an ImmutableArray of shim NullableAnnotation, one
     /// entry per element.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.Compilation, Microsoft.CodeAnalysis.INamedTypeSymbol, System.Collections.Immutable.ImmutableArray<System.String>, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Location>, System.Collections.Immutable.ImmutableArray<ObteLin.ShimLayer.NullableAnnotation>, Microsoft.CodeAnalysis.INamedTypeSymbol> CreateTupleTypeSymbolAccessor_Overload2 = ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.Compilation, Microsoft.CodeAnalysis.INamedTypeSymbol, System.Collections.Immutable.ImmutableArray<System.String>, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Location>, System.Collections.Immutable.ImmutableArray<NullableAnnotation>, Microsoft.CodeAnalysis.INamedTypeSymbol>>(WrappedType, "CreateTupleTypeSymbol", []);
+    private static readonly AnnotatedTupleFromUnderlyingTypeFunc CreateTupleTypeSymbolAccessor_Overload2 = ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<AnnotatedTupleFromUnderlyingTypeFunc>(WrappedType, "CreateTupleTypeSymbol", []);
     /// <summary>
     /// Overload resolution separates this from the form above only by the fourth array. Omitting
     /// elementNullableAnnotations routes the call to the three-array form instead.
@@ -165,7 +196,7 @@
     /// <summary>
     /// This form builds from element types rather than an underlying type, without annotations.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.Compilation, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ITypeSymbol>, System.Collections.Immutable.ImmutableArray<System.String>, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Location>, Microsoft.CodeAnalysis.INamedTypeSymbol> CreateTupleTypeSymbolAccessor_Overload3 = ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.Compilation, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ITypeSymbol>, System.Collections.Immutable.ImmutableArray<System.String>, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Location>, Microsoft.CodeAnalysis.INamedTypeSymbol>>(WrappedType, "CreateTupleTypeSymbol", []);
+    private static readonly TupleFromElementTypesFunc CreateTupleTypeSymbolAccessor_Overload3 = ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<TupleFromElementTypesFunc>(WrappedType, "CreateTupleTypeSymbol", []);
     /// <summary>
     /// The first argument's type decides between this form and the underlying-type forms.
     /// ImmutableArray&lt;ITypeSymbol&gt; binds here, while an INamedTypeSymbol binds above, so the
@@ -176,7 +207,7 @@
     /// <summary>
     /// This form takes element types plus per-element shim nullable annotations.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.Compilation, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ITypeSymbol>, System.Collections.Immutable.ImmutableArray<System.String>, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Location>, System.Collections.Immutable.ImmutableArray<ObteLin.ShimLayer.NullableAnnotation>, Microsoft.CodeAnalysis.INamedTypeSymbol> CreateTupleTypeSymbolAccessor_Overload4 = ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.Compilation, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ITypeSymbol>, System.Collections.Immutable.ImmutableArray<System.String>, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Location>, System.Collections.Immutable.ImmutableArray<NullableAnnotation>, Microsoft.CodeAnalysis.INamedTypeSymbol>>(WrappedType, "CreateTupleTypeSymbol", []);
+    private static readonly AnnotatedTupleFromElementTypesFunc CreateTupleTypeSymbolAccessor_Overload4 = ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<AnnotatedTupleFromElementTypesFunc>(WrappedType, "CreateTupleTypeSymbol", []);
     /// <summary>
     /// For example, two element types, two names, two locations and two annotations all arrive at
     /// this accessor as parallel arrays. This method does not check that they have the same length.
